Paged reports do not page reliably. When several rows share the same sort value, moving between pages can repeat some rows and miss others, and nothing fixes the order of rows inside a page. A page size of zero is meant to return everything, but combined with a non-zero page index it can return nothing. Very large page indexes can wrap round and show rows from the start of the report.

Pages should follow one repeatable order, using the configured key to settle ties when it is a selected column. Configurations without a key must keep working, and row totals must not change.

The job here is to hand back one page of a configured query plus a total, and the batch that does it has three separate ways of giving the wrong page. They all sit between reading pageIndex and pageSize and composing the final SELECT, so I treat them as one piece of work: decide exactly which row numbers are wanted, number the rows in an order that does not vary, and return them in that order.

The first weakness is the numbering itself. ROW_NUMBER is computed over whatever BuildOrderBy returns, and each page is a separate query. If that order is on a column with repeated values, SQL Server may number the tied rows differently from one query to the next. Suppose the order is "order by InTime desc", the page size is 20, and two rows share the InTime that falls at positions 20 and 21. The first request may put row A at 20 and B at 21; the second may number them the other way round. The user then sees A on both pages and never sees B, while the COUNT(*) still looks right.

The second weakness is that the outer SELECT filters on RowNum but has no ORDER BY. The window function decides which rows fall in the page, not the order in which they are returned. In practice the rows usually arrive in numbered order because of how the plan runs, but a different or parallel plan is free to change that. An explicit ORDER BY RowNum on the outer statement turns the habit into a guarantee. RowNum does not need to be in the outer select list for this, so the returned columns stay as they are.

The third weakness is arithmetic. A pageSize of 0 is replaced with int.MaxValue, and the skip is an int product. With pageIndex 0 that gives rows 1 to 2147483647, which is fine. With pageIndex 1 the skip is 2147483647, and in ordinary unchecked arithmetic skip + 1 becomes -2147483648 while skip + pageSize becomes -2. The BETWEEN then matches nothing, so a caller who asks for everything while still carrying an old page index gets an empty report. Oddly, pageIndex 2 wraps to a range of -1 to 2147483645 and does return the rows, so the outcome depends on the index in a way nobody could predict.

The same product can wrap for a real page size. With pageSize 20 and pageIndex 214748365 the true skip is 4294967300, which wraps to 4, so the query returns rows 5 to 24. That index lies far beyond any likely report, but the honest answer is an empty page, not rows from near the top. Doing the multiplication in long gives 4294967301 to 4294967320, and SQL Server compares those literals with the bigint from ROW_NUMBER without trouble.

I put the two paging numbers into a small private type that answers whether paging is on and which rows are wanted. It could be done with two long locals passed to BuildSql, but "everything" would then still have to be encoded as some huge upper bound, which is what causes the trouble now. With the type, a page size of zero simply yields no RowNum condition. An ordinary request is unaffected: pageIndex 2 with pageSize 20 still asks for 41 to 60.

For the ties I need a column that distinguishes rows, and the provider already has one: the key attribute on the sql element, exposed through Key. That is better than a new configuration setting, which every report would have to adopt, and better than guessing at the first selected column. I append the key as a last, ascending sort term, so the configured order still decides first and the key only settles what that order leaves open.

Key cannot be read blindly, though. Its getter raises ArgumentNullException when the attribute is missing, and the paging code does not read it at the moment, so a configuration with no key pages without complaint today. Reading it unconditionally would break such a report for the sake of a better sort. I check for the attribute first and leave the order alone when it is absent. Key stays the way the value is read, so an overriding class still has its say when the attribute is present.

There is a related danger in a key that is present but wrong. Because paging has never used it, a misspelt or outdated name could sit in a configuration unnoticed, and putting it into the ORDER BY would make the query fail. So I only use the key when it matches one of the selected fields, ignoring case and square brackets, and I append the field's own text so that any brackets it needs are kept. Those fields are already selected from the same derived table, so the name is known to resolve there. The cost is that a report whose key is not selected keeps its present ties, and I accept that rather than risk breaking a working report.

The key may also already be in the sort. SQL Server rejects a column that appears twice in an order by list, so I look for the name as a whole word, ignoring case, before appending. With key "ID", "order by ID desc" stays exactly as it is, while "order by InTime desc" becomes "order by InTime desc,ID". A column such as CardID does not count as ID, because the match needs a non-word character or an end of text on each side. If the name appears inside an expression I leave the order alone, which is cautious but never produces invalid SQL.

To keep this readable I separate the steps in BuildSql. The part that works out the where clause becomes its own method with its conditions untouched, and BuildSql then composes the page statement and the count statement from that single clause. Sharing the clause matters, since the total is only meaningful if it counts the rows being numbered. The count statement keeps its form, and the batch still yields page rows first and the count second, ahead of the summary query that GetDataSource appends.

I considered leaving ROW_NUMBER out when paging is off and applying the order directly to a plain SELECT. It would be slightly cheaper, but it would give unpaged output a second query shape, and an order expression would then have to work in both positions. Keeping the numbered subquery and dropping only the range means that an export and a paged view sort by the same rule. Negative paging values I leave as they are: pageIndex -1 with pageSize 20 gives -19 to 0 before and after, and so an empty page.

Callers can notice a few things. Tied rows may appear in a different sequence from the one they happen to have today, because the key now decides it. A page size of zero returns every matching row for any index. Indexes that used to wrap now give an empty page. The extra sort term may cost a little on large tables without a suitable index, which seems a fair price for pages that fit together.

A test should pin the generated ranges: 0 and 20 give 1 to 20, 2 and 20 give 41 to 60, 214748365 and 20 give 4294967301 to 4294967320, and a zero size gives no range at indexes 0, 1 and 2. It should also cover the order text with the key missing, not selected, already sorted on, and written in brackets. Against a real database, the most telling check is a table where every row has the same sort value and the key is unique: reading all its pages must return each key exactly once, in ascending order.

@@ -1,13 +1,16 @@
 /*
  * Serves one page of a report whose data query comes from an XML configuration. GetDataSource
- * reads paging values from the filter. BuildSql wraps the configured query with the filter's where
- * clause, operator-specific restrictions and a ROW_NUMBER window. The page query, a row count and
+ * reads paging values from the filter into a PageWindow. BuildSql wraps the configured query with
+ * the filter's where clause, operator-specific restrictions and a ROW_NUMBER window. The configured
+ * key, when it is a selected column, settles ties in that window's order so that rows neither repeat
+ * nor go missing between pages. The page query, a row count and
  * the summary query then run as one batch, and their tables become the page rows, the total and an
  * optional summary row of a paged ReportSource.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml.Linq;
 using TordeNia.CardSystem.Report.Expressions;
@@ -18,8 +21,8 @@
     public class PageConfigReportProvider : ConfigReportProvider
     {
         /// <summary>
-        /// The configured query text, trimmed. BuildSql places it in parentheses as a derived
-        /// table, so it must be a statement that can stand as a subquery.
+        /// The configured query text, trimmed. BuildPageSql and BuildCountSql place it in
+        /// parentheses as a derived table, so it must be a statement that can stand as a subquery.
         /// </summary>
         protected virtual string TableName
         {
@@ -29,7 +32,8 @@
         /// <summary>
         /// Reads the key attribute of the first sql element. First throws InvalidOperationException
         /// when there is no sql element, and a missing attribute raises ArgumentNullException with
-        /// a configuration message.
+        /// a configuration message. FindTieBreaker looks for the attribute before it reads this
+        /// property, so a configuration without a key can still be paged.
         /// </summary>
         protected virtual string Key
         {
@@ -46,9 +50,54 @@
         }
         /// <summary>
         /// Set only by the four-argument constructor. A value of 1 adds the red-list plate
-        /// exclusion in BuildSql, and any other value leaves it off.
+        /// exclusion in BuildRestrictedWhere, and any other value leaves it off.
         /// </summary>
         int CannotQueryRedList = 0; //是否能查询红名单中的车牌号：0 不能；1能
+
+        /// <summary>
+        /// The row numbers that one request asks for, counted from 1. The bounds are computed as
+        /// long, because the product of two int paging values can exceed int.MaxValue.
+        /// </summary>
+        private class PageWindow
+        {
+            private readonly int pageIndex;
+            private readonly int pageSize;
+
+            public PageWindow(int pageIndex, int pageSize)
+            {
+                this.pageIndex = pageIndex;
+                this.pageSize = pageSize;
+            }
+
+            /// <summary>
+            /// False when the page size is zero, which asks for every row.
+            /// </summary>
+            public bool IsPaged
+            {
+                get { return pageSize != 0; }
+            }
+
+            public long FirstRow
+            {
+                get { return (long)pageIndex * pageSize + 1; }
+            }
+
+            public long LastRow
+            {
+                get { return (long)pageIndex * pageSize + pageSize; }
+            }
+
+            /// <summary>
+            /// The where clause that keeps only this window's rows, or an empty string when
+            /// paging is off.
+            /// </summary>
+            public string ToCondition(string column)
+            {
+                if (!IsPaged)
+                    return string.Empty;
+                return string.Format(" WHERE {0} BETWEEN {1} AND {2}", column, FirstRow, LastRow);
+            }
+        }
 
         public PageConfigReportProvider(string configPath) : base(configPath) { }
         public PageConfigReportProvider(string configPath, bool operCheckSelfCharge, int operID)
@@ -66,12 +115,10 @@
         {
             int pageIndex = filter.GetValue<int>("pageIndex");
             int pageSize = filter.GetValue<int>("pageSize");
-            // A page size of zero disables paging: with pageIndex 0 the window runs from row 1 to
-            // int.MaxValue. Otherwise pageIndex 2 with pageSize 20 gives skip 40 and rows 41 to
-            // 60.
-            pageSize = pageSize == 0 ? int.MaxValue : pageSize;
-            int skip = pageIndex * pageSize;
-            string sql = BuildSql(filter, pageSize, skip);
+            // A page size of zero disables paging, so every row comes back whatever pageIndex is.
+            // Otherwise pageIndex 2 with pageSize 20 gives rows 41 to 60.
+            PageWindow window = new PageWindow(pageIndex, pageSize);
+            string sql = BuildSql(filter, window);
             string summarysql = BuildSummarySql(filter, false);
             // The batch returns the page rows, then the count, then any summary tables; fewer than
             // two tables yields null.
@@ -99,7 +146,11 @@
             return null;
         }
 
-        private string BuildSql(Filter filter, int pageSize, int skip)
+        /// <summary>
+        /// Builds the complete where clause, including the keyword, from the filter and the
+        /// restrictions that depend on the report and the operator.
+        /// </summary>
+        private string BuildRestrictedWhere(Filter filter)
         {
             // Every later clause starts with " and", so a base condition must already exist; 1=1
             // is used when the filter supplies none.
@@ -204,21 +255,83 @@
             }
 
 
-            // Both statements use the same where clause, so the count matches the rows being
-            // paged. ROW_NUMBER numbers the filtered rows in BuildOrderBy's order, and the outer
-            // query keeps numbers skip+1 through skip+pageSize.
+            return where;
+        }
+
+        /// <summary>
+        /// Builds the page statement followed by the count statement. Both use the same where
+        /// clause, so the count matches the rows being paged.
+        /// </summary>
+        private string BuildSql(Filter filter, PageWindow window)
+        {
+            string where = BuildRestrictedWhere(filter);
             string orderBy = BuildOrderBy(filter);
             string fields = string.Join(",",BuildFields(filter));
-            string row_number=string.Format("(ROW_NUMBER() OVER({0})) AS RowNum,{1}",orderBy,fields);
-            string sql = string.Format(@"SELECT {0} FROM (SELECT {1} FROM ({2}) AS temp {5}) AS temp WHERE RowNum BETWEEN {3} AND {4};
-                                  SELECT COUNT(*) FROM ({2}) AS T2 {5}",
+            orderBy = AddTieBreaker(orderBy, fields);
+            return BuildPageSql(fields, orderBy, where, window) + ";" + BuildCountSql(where);
+        }
+
+        /// <summary>
+        /// Numbers the filtered rows in the given order and keeps the window's numbers. The outer
+        /// query sorts by RowNum, because the numbering alone does not fix the order of the result.
+        /// </summary>
+        private string BuildPageSql(string fields, string orderBy, string where, PageWindow window)
+        {
+            string numbered = string.Format("SELECT (ROW_NUMBER() OVER({0})) AS RowNum,{1} FROM ({2}) AS temp {3}",
+                                  orderBy,
                                   fields,
-                                  row_number,
                                   TableName,
-                                  skip + 1,
-                                  skip + pageSize,
                                   where);
-            return sql;
+            return string.Format("SELECT {0} FROM ({1}) AS temp{2} ORDER BY RowNum",
+                                  fields,
+                                  numbered,
+                                  window.ToCondition("RowNum"));
+        }
+
+        private string BuildCountSql(string where)
+        {
+            return string.Format("SELECT COUNT(*) FROM ({0}) AS T2 {1}", TableName, where);
+        }
+
+        /// <summary>
+        /// Appends the key column as the last sort term, so that rows with equal sort values get
+        /// the same numbers in every page query. The order is returned unchanged when there is no
+        /// usable key or when it already names the key, since SQL Server rejects a repeated column.
+        /// </summary>
+        private string AddTieBreaker(string orderBy, string fields)
+        {
+            string tieBreaker = FindTieBreaker(fields);
+            if (string.IsNullOrEmpty(orderBy) || tieBreaker == null)
+                return orderBy;
+            // Whole words only: a sort on CardID does not count as a sort on ID.
+            string pattern = @"(?<!\w)" + Regex.Escape(TrimColumn(tieBreaker)) + @"(?!\w)";
+            if (Regex.IsMatch(orderBy, pattern, RegexOptions.IgnoreCase))
+                return orderBy;
+            return orderBy.TrimEnd() + "," + tieBreaker;
+        }
+
+        /// <summary>
+        /// Finds the selected field that is the configured key, as it is written in the field
+        /// list. Returns null when no key is configured or the key is not selected, because only
+        /// a selected field is known to exist in the configured query.
+        /// </summary>
+        private string FindTieBreaker(string fields)
+        {
+            XElement sqlElement = Doc.Root.Descendants("sql").FirstOrDefault();
+            if (sqlElement == null || sqlElement.Attribute("key") == null)
+                return null;
+            string key = Key;
+            if (string.IsNullOrEmpty(key))
+                return null;
+            key = TrimColumn(key);
+            return fields.Split(',')
+                .Select(field => field.Trim())
+                .FirstOrDefault(field => string.Equals(TrimColumn(field), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string TrimColumn(string column)
+        {
+            return column.Trim().Trim('[', ']');
         }
     }
 }
